The slider's track geometry is worked out separately in several places. Two drawing routines each repeat the same test for whether zero lies inside the range and then look up zero's pixel. The pixel width between the end caps is computed once for drawing the handle and again, from the same formula, for dragging it. Any change to the end caps or to the zero-line rule currently has to be made in matching places, and missing one would make the drawn handle disagree with the drag maths. Please derive these values in one place, with no visible change in drawing, dragging or events.

Today the track geometry lives in several spots. DrawSlider decides where the accent bar starts. If `_minValue < 0 && 0 < _maxValue`, it calls `GetSliderPixelForValue(Width, 0)` and swaps that with `handleCenter` when the zero pixel lies to the right of the handle. Otherwise it falls back to `_ENDS_WIDTH`. DrawCenterLine repeats the same condition word for word and calls `GetSliderPixelForValue(Width, 0)` a second time to place the thin grey line. The two copies are meant to agree, because the bar is supposed to grow from exactly the line the user sees. Nothing ties them together except that they were typed the same.

The inner track width has the same problem. GetSliderPixelForValue computes `canvasWidth - (_ENDS_WIDTH * 2)` to spread the value range across the pixels between the caps. SetHandleDraggedTo computes `Width - (_ENDS_WIDTH * 2)` to turn a drag distance back into a value change. These are the forward and inverse halves of one mapping. If the cap width or the inset ever changes in only one of them, a drag moves the value at a rate that no longer matches where the handle is drawn.

I want two small helpers that sit next to GetSliderPixelForValue, the one function that already owns the value-to-pixel mapping. The first is a static `GetTrackWidth(int canvasWidth)` that returns the width between the caps. It takes the width as a parameter rather than reading `Width`, so GetSliderPixelForValue can keep its existing `canvasWidth` parameter and its callers stay as they are. SetHandleDraggedTo then passes `Width`, as it effectively does today.

The second helper is `TryGetZeroPixel(out int zeroPixel)`. It returns true when zero lies strictly inside min..max and gives zero's pixel through the out parameter. When zero is not strictly inside, it returns false and sets the out value to `_ENDS_WIDTH`, the left end of the track. That fallback is exactly what DrawSlider wants as the bar origin, so DrawSlider's else branch disappears. DrawSlider then reads as one condition: if the range spans zero and the zero pixel lies right of the handle, swap. DrawCenterLine draws only when the call returns true and ignores the fallback. I declare the out variables up front instead of using inline `out int`, to stay with the plain style of the rest of the class.

I also considered dropping the `canvasWidth` parameter from GetSliderPixelForValue, since every call passes `Width`. That would mean touching OnDraw and the Down handling in TryHandleDrag as well, for no gain in this task, so I leave the signature alone. I also considered pulling the right cap's start, `Width - _ENDS_WIDTH`, into a helper. It appears in the background rectangle, DrawEnds and HandleTap, but that is hit testing and cap layout rather than the value mapping, and folding it in would spread the work thin. It can be a separate tidy-up.

I need to check that behaviour is unchanged, and examples help. Take Width 418 and range -10..10. The track width is 418 - 118 = 300 both before and after. The zero pixel is 59 + 300 × 0.5 = 209. With a value of -5 the handle centre is 134. Since 209 > 134, both versions swap, and the bar spans 134..209. The centre line is drawn at 209 in both. Now take a range of 0..100 with value 50. The range does not strictly contain zero, because `_minValue < 0` is false. Before, lineStart becomes 59 through the else branch. After, TryGetZeroPixel returns false with 59 in the out value, and the `&&` short-circuits, so there is no swap. The bar spans 59..209 and no centre line is drawn, the same as before.

The tricky edge is a value left outside the range after MinValue is raised later, since the setters do not reclamp. Say the range is 20..40 and the value is still 10. The handle centre is 59 + 300 × (-10 / 20) = -91. Before, the else branch set lineStart to 59 and never considered a swap. After, TryGetZeroPixel returns false, and because of the short-circuit the `lineStart > handleCenter` comparison is never reached. So there is still no swap, and DrawRect gets the same 59 and -91 as before. A zero-width range also behaves the same: GetSliderPixelForValue still returns `_ENDS_WIDTH` without using the track width it has just computed. The drag maths still divides by the same `sliderWidth`, including the degenerate case of a very narrow view.

Nothing outside the drawing and drag code changes. CurrentValueChanged fires on the same calls, the rate limiting in SetHandleDraggedTo is untouched, and no public member is renamed. Callers that set Label, LeftLabel and RightLabel, or build a GestureDetector with the parameterless TouchListener, are unaffected. The existing comments in DrawSlider still hold, including the -10..10 example ending in 134..209. The inline remark about drawing the middle value moves onto the new condition in DrawCenterLine.

A test should pin down the bar and centre-line coordinates for a range that spans zero with the handle on either side. It should also cover a range whose minimum is exactly zero, where there is no line and the bar starts at 59, and a value left outside the range by a later MinValue change. For the drag, a 47-pixel move on a 418-wide view with range -10..10 and increment 1 should still take a start value of 0 to 3, because 47 × 20 / 300 is about 3.13 and rounds to three steps.

@@ -270,27 +270,19 @@
             // toward the handle, swapped so it is drawn left to right. Otherwise it starts at the
             // left end. Example: range -10..10 on a 418-pixel view (300 inner) puts zero at 209,
             // and a value of -5 gives 59 + 75 = 134, so the bar spans 134..209.
-            if (_minValue < 0 && 0 < _maxValue)
-            {
-                lineStart = GetSliderPixelForValue(Width, 0); //if Min < value < Max, draw from middle value 
-                if (lineStart > handleCenter)
-                {
-                    int t = handleCenter;
-                    handleCenter = lineStart;
-                    lineStart = t;
-                }
+            if (TryGetZeroPixel(out lineStart) && lineStart > handleCenter)
+            {
+                int t = handleCenter;
+                handleCenter = lineStart;
+                lineStart = t;
+            }
+
+            if (Enabled)
+            {
+                _paint.Color = Context.GetPrimaryAccentColor();
             }
             else
             {
-                lineStart = _ENDS_WIDTH;        //otherwise draw value starting at min
-            }
-
-            if (Enabled)
-            {
-                _paint.Color = Context.GetPrimaryAccentColor();
-            }
-            else
-            {
                 _paint.Color = Context.GetColorExt(Resource.Color.ninetypercentgrey);
             }
 
@@ -301,10 +293,10 @@
 
         private void DrawCenterLine(Canvas canvas)
         {
-            if (_minValue < 0 && 0 < _maxValue)
+            int middle;
+            if (TryGetZeroPixel(out middle)) //if Min < value < Max, draw middle value easier to see
             {
                 _paint.Color = Context.GetColorExt(Resource.Color.ninetypercentlightgrey);
-                int middle = GetSliderPixelForValue(Width, 0); //if Min < value < Max, draw middle value easier to see
                 canvas.DrawLine(middle, _TEXT_AREA_HEIGHT, middle, Height, _paint);
             }
         }
@@ -353,7 +345,7 @@
             // Maps a value linearly between the two end caps. A zero-width range returns the left
             // end so there is no division by zero, and values outside min..max are not clamped
             // here.
-            int sliderCanvasResult = canvasWidth - (_ENDS_WIDTH * 2);
+            int sliderCanvasResult = GetTrackWidth(canvasWidth);
 
             if (Math.Abs(_maxValue - _minValue) <= 0.000001)
             {
@@ -364,6 +356,32 @@
             float sliderPercentageResult = (value - _minValue) / (_maxValue - _minValue);
 
             return (int)Math.Round(_ENDS_WIDTH + (sliderCanvasResult * sliderPercentageResult));
+        }
+
+        /// <summary>
+        /// The number of pixels between the two end caps, over which the value range is spread.
+        /// Drawing and dragging both use it so the handle moves at the rate it is drawn.
+        /// </summary>
+        private static int GetTrackWidth(int canvasWidth)
+        {
+            return canvasWidth - (_ENDS_WIDTH * 2);
+        }
+
+        /// <summary>
+        /// Returns true when zero lies strictly inside min..max, giving zero's pixel on the track.
+        /// Otherwise returns false and gives the left end of the track, where the accent bar
+        /// starts when the range does not span zero.
+        /// </summary>
+        private bool TryGetZeroPixel(out int zeroPixel)
+        {
+            if (_minValue < 0 && 0 < _maxValue)
+            {
+                zeroPixel = GetSliderPixelForValue(Width, 0);
+                return true;
+            }
+
+            zeroPixel = _ENDS_WIDTH;
+            return false;
         }
 
         private void DrawTopRow(Canvas canvas)
@@ -539,7 +557,7 @@
             float difference = toX - _dragStartX;
 
             //formula from http://stackoverflow.com/questions/929103/convert-a-number-range-to-another-range-maintaining-ratio
-            int sliderWidth = Width - (_ENDS_WIDTH * 2);
+            int sliderWidth = GetTrackWidth(Width);
             //formula for percentage change is (max - min) / (maxVal - minVal)  (i.e (-1000 - 1000) / (1295 - 135)
             float sliderPercentChange = (_maxValue - _minValue) / sliderWidth;
             //the value change is the percentage of the width difference
